Directional navigation dead-ends at disabled elements. When the only neighbour in the pressed direction is disabled, GetNavigationTarget returns null, even if an enabled element sits right behind it, so gamepad and keyboard players cannot reach that element. If no direct neighbour qualifies, navigation should carry on past disabled neighbours in that direction and land on the nearest layer of elements that can take the focus. Whenever a direct neighbour qualifies today, the result must stay the same. Scene authors also need a per-element way to keep a disabled element as a hard stop. Uninitialized elements are still skipped entirely.

GetNavigationTarget looks exactly one link deep. It refreshes the directions, walks navigations_, and considers a neighbour only if its pController is not null and reports IsEnabled(). Among those it keeps the one with the smallest Vector2.Angle to the input, starting from UIManager's pMaxNavigationAngle. A disabled neighbour is simply ignored, and nothing looks at what that neighbour links to. If it was the only link in the pressed direction, closest_target stays null.

A row of three buttons shows the effect. Let A be at (0,0), B at (100,0) and C at (200,0), each linked only to its direct neighbours, with a maximum angle of 60 and an input of (1,0). If B is disabled, the loop on A sees one link, the IsEnabled() test fails, and the method returns null. C is enabled and lies exactly in the pressed direction, yet it cannot be reached from A. UIManager passes its navigation vector straight to this method and uses the result as the navigation target, so a null here probably means that the focus stays where it is.

Scene authors could work around this by linking A to C as well, but that does not scale. Every element would need links to everything that might become reachable when something between them is disabled, and the code that builds links at runtime would have to do the same. The information is already in the graph, because B knows its own neighbours. The search should therefore use B's links when B cannot take the focus itself.

The main design question is when to look past a disabled element. One option is to follow the best-aligned neighbour first, even if another direct neighbour is enabled. That would change results which players and layouts rely on today. I prefer to run the direct search first, with the same comparison as now, and to go further only when it finds nothing. Every call that finds a direct neighbour today then keeps its answer, and only the null case gains a new outcome.

To do this I move the existing loop into FindClosestTarget, which takes a list of links instead of reading navigations_ directly. The strict comparison stays, so on equal angles the earlier entry still wins, and an angle equal to the maximum still does not count. GetNavigationTarget calls it with navigations_ and returns the result if there is one. Otherwise it calls FindTargetBeyondDisabled.

That second method works in layers. CollectLinksBeyondDisabled takes the current links, picks the disabled targets whose direction is below the maximum angle, and gathers the links of those targets into a new list. FindClosestTarget then judges that list. If it finds nothing, the next layer is collected from it. Going layer by layer means that an element behind one disabled neighbour is preferred over an element behind two, which matches what a player expects from one press. A depth-first walk could jump far along one branch while something nearer waits on another.

With the row above, the direct search on A still gives null. B's link has direction (100,0), which is at 0 degrees to the input, so B is passed. B's link back to A is left out, and its link to C also has direction (100,0), again 0 degrees, so the result is C. If A also has an enabled neighbour D at (100,100), that is 45 degrees and below 60, and both the present lines and the new ones return D without looking behind B.

Each hop is measured against the input using the direction of its own link, not the offset from the starting element. This respects links with a manual direction, where the position may deliberately not match the intended navigation. It also keeps the path sensible for automatic directions: as long as the maximum is below 90 degrees, a sum of steps that all lie inside the cone around the input lies inside that cone too. A separate check of the total offset is therefore unnecessary.

Loops need care. Manual directions can make two disabled elements point at each other in the same direction, and a naive walk would never end. I keep a list of passed elements, and each element is passed at most once. Every further layer needs at least one newly passed element, so the search ends. A plain List with Contains is enough, because the number of disabled elements in one direction is small. The starting element is never passed, and links back to it are dropped, so a walk through disabled elements cannot return the element it started from.

Links of a passed element may be out of date. Their automatic directions have to be recomputed before they are judged, because the elements may have moved since that element last refreshed them. AppendLinks does this with the passed element's own RefreshDirection, so the offset is taken from the right transform. It also leaves out links whose target no longer exists. Until now a search never touched a neighbour's links, so a stale one on a disabled element did no harm there, and it must not start throwing now. For direct links I add no such check, and their behaviour on a missing target stays as it is.

Uninitialized elements are a separate case from disabled ones. Their pController is null, and the comment at the top of the class says that other elements skip them when navigating. I keep that meaning in full: they are neither chosen nor passed. Their directions and positions may not be set up yet, so walking through them would rest on unfinished data. The two private properties pCanTakeFocus and pLetsNavigationPass state this difference in one place each, and both require a controller.

Some layouts may want the present dead end, for example a locked section that should not be hopped over. For that I add a serialized flag, blocks_navigation_when_disabled_, on the disabled element itself. It belongs there rather than on the link, because the decision concerns the element and would otherwise have to be repeated on every link that leads to it. It defaults to false, so existing scenes get the new behaviour without being touched. With the flag set on B in the example, A gets null as it does today. While B is enabled, the flag has no effect.

The cost is modest. When a direct neighbour qualifies, no extra list is created. When none does, the search allocates two small lists plus one more for each further layer. At the edge of a menu this can happen repeatedly while a direction is held, but the lists are tiny, and I prefer that to shared buffers that would have to be cleared correctly. An input of (0,0) is worth knowing about: Vector2.Angle gives 0 for a zero vector, so every link counts as aligned, in the direct search today and in the deeper layers as well. I should still check that UIManager only asks for a target when there is real input.

Tests should pin down the row example with B disabled, giving C, and with both B and C disabled and an enabled element behind them, giving that fourth element. Other cases are the 45-degree neighbour D winning over anything behind B, the blocking flag giving null, an uninitialized B giving null, and a disabled neighbour at 90 degrees not being passed. One more test should link two disabled elements to each other with manual directions along the input and check that the call returns null instead of hanging. The class comment and the comments on navigations_ and GetNavigationTarget also have to change, since they describe a search that never leaves the direct neighbours.

@@ -1,6 +1,8 @@
 /*
  * Navigable UI node: it links to neighbouring elements through navigations_, finds the neighbour
- * that best matches an input direction, and shows four corner borders when highlighted.
+ * that best matches an input direction, and shows four corner borders when highlighted. When no
+ * direct neighbour can take the focus, the search continues through the links of the disabled
+ * neighbours lying in that direction, unless such a neighbour is set to block it.
  * Initialization runs in Start unless manual_initialization_ is set. It caches the controller,
  * computes automatic directions and hides the borders. Until it runs, pController is null and
  * other elements skip this one when navigating. SetArea moves the element to a rectangle's center
@@ -20,8 +22,14 @@
 		[SerializeField]
 		private bool manual_initialization_;
 		/// <summary>
-		/// Neighbour links; automatic directions are recomputed on initialization and on every
-		/// GetNavigationTarget call.
+		/// When set, navigation stops at this element while it is disabled instead of passing on to
+		/// the elements behind it.
+		/// </summary>
+		[SerializeField]
+		private bool blocks_navigation_when_disabled_;
+		/// <summary>
+		/// Neighbour links; automatic directions are recomputed on initialization, on every
+		/// GetNavigationTarget call and whenever another element's search passes through this one.
 		/// </summary>
 		public List<UINavigationData> navigations_;
 
@@ -52,6 +60,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True once this element is initialized and while its controller reports itself enabled.
+		/// </summary>
+		private bool pCanTakeFocus
+		{
+			get
+			{
+				return controller_cache_ != null && controller_cache_.IsEnabled();
+			}
+		}
+
+		/// <summary>
+		/// True while a search may continue through this element's own links: it is initialized,
+		/// disabled and not set to block navigation.
+		/// </summary>
+		private bool pLetsNavigationPass
+		{
+			get
+			{
+				return controller_cache_ != null && !blocks_navigation_when_disabled_ && !controller_cache_.IsEnabled();
+			}
+		}
+
 		void Start()
 		{
 			if (!manual_initialization_)
@@ -102,6 +133,23 @@
 		}
 
 		/// <summary>
+		/// Adds this element's links, with refreshed directions, to a search that started at origin.
+		/// Links whose target no longer exists and links back to origin are left out.
+		/// </summary>
+		private void AppendLinks(List<UINavigationData> links, UIElement origin)
+		{
+			for (int i = 0; i < navigations_.Count; ++i)
+			{
+				UINavigationData nav = navigations_[i];
+				if (nav.target_ == null || nav.target_ == origin)
+					continue;
+
+				RefreshDirection(nav);
+				links.Add(nav);
+			}
+		}
+
+		/// <summary>
 		/// Indices 0 to 3 are top-left, top-right, bottom-left and bottom-right, matching
 		/// GetBorderVector; any other index throws.
 		/// </summary>
@@ -166,32 +214,93 @@
 
 		/// <summary>
 		/// Picks the enabled, initialized neighbour whose direction makes the smallest angle with
-		/// the input, counting only angles below UIManager's maximum, and returns null if none
-		/// qualifies. Example: with a maximum of 60 and input (1,0), neighbours at (1,1), which is
-		/// 45 degrees, and (0,1), which is 90 degrees, give the first one. On equal angles the
-		/// earlier entry wins because the test is strict.
+		/// the input, counting only angles below UIManager's maximum. Example: with a maximum of 60
+		/// and input (1,0), neighbours at (1,1), which is 45 degrees, and (0,1), which is 90
+		/// degrees, give the first one. On equal angles the earlier entry wins because the test is
+		/// strict. If no neighbour qualifies, the search continues behind the disabled ones; null
+		/// means that nothing qualifies there either.
 		/// </summary>
 		public UIElement GetNavigationTarget(Vector2 direction)
 		{
 			RefreshNavigationDirections();
 
+			UIElement direct_target = FindClosestTarget(navigations_, direction);
+			if (direct_target != null)
+			{
+				return direct_target;
+			}
+
+			return FindTargetBeyondDisabled(direction);
+		}
+
+		/// <summary>
+		/// Picks the link target that can take the focus and is best aligned with the input, or
+		/// null if every such target is at or above UIManager's maximum angle.
+		/// </summary>
+		private static UIElement FindClosestTarget(List<UINavigationData> links, Vector2 direction)
+		{
 			float minimum_angle = UIManager.sSingleton.pMaxNavigationAngle;
 			UIElement closest_target = null;
-			for (int i = 0; i < navigations_.Count; ++i)
-			{
-				IUIElementController ui_controller = navigations_[i].target_.pController;
-				if (ui_controller != null && ui_controller.IsEnabled())
-				{
-					float angle = Vector2.Angle(direction, navigations_[i].direction_);
+			for (int i = 0; i < links.Count; ++i)
+			{
+				if (links[i].target_.pCanTakeFocus)
+				{
+					float angle = Vector2.Angle(direction, links[i].direction_);
 					if (angle < minimum_angle)
 					{
 						minimum_angle = angle;
-						closest_target = navigations_[i].target_;
+						closest_target = links[i].target_;
 					}
 				}
 			}
 
 			return closest_target;
+		}
+
+		/// <summary>
+		/// Searches outwards layer by layer, so a target behind one disabled element is preferred
+		/// over a target behind two. Example: in a row A, B, C with B disabled, moving right from A
+		/// gives C.
+		/// </summary>
+		private UIElement FindTargetBeyondDisabled(Vector2 direction)
+		{
+			List<UIElement> passed_elements = new List<UIElement>();
+			List<UINavigationData> links = CollectLinksBeyondDisabled(navigations_, direction, passed_elements);
+			while (links.Count > 0)
+			{
+				UIElement target = FindClosestTarget(links, direction);
+				if (target != null)
+				{
+					return target;
+				}
+				links = CollectLinksBeyondDisabled(links, direction, passed_elements);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gathers the links of all disabled targets that lie in the input direction. Each element
+		/// is passed at most once, which ends the search even if manual directions form a loop.
+		/// </summary>
+		private List<UINavigationData> CollectLinksBeyondDisabled(List<UINavigationData> links, Vector2 direction, List<UIElement> passed_elements)
+		{
+			float maximum_angle = UIManager.sSingleton.pMaxNavigationAngle;
+			List<UINavigationData> links_beyond = new List<UINavigationData>();
+			for (int i = 0; i < links.Count; ++i)
+			{
+				UIElement target = links[i].target_;
+				if (target == this || passed_elements.Contains(target) || !target.pLetsNavigationPass)
+					continue;
+
+				if (Vector2.Angle(direction, links[i].direction_) < maximum_angle)
+				{
+					passed_elements.Add(target);
+					target.AppendLinks(links_beyond, this);
+				}
+			}
+
+			return links_beyond;
 		}
 
 		/// <summary>
